Looking up channels for a list of controllers always leaves out channels named "Default", while looking them up for one controller does not. Code working on ChannelService should be able to ask for the complete set for many controllers in one call. Existing calls must keep returning what they return today.

GetChannelsByControllerIds puts the condition on ChannelName directly in its batch query, so a channel named "Default" never reaches the mapper and the caller has no say in it. The comment beside the query records that GetChannelsByControllerId does not drop such channels. Anyone who needs the full set for several controllers therefore has to call the single-controller method once per id, which gives up the batching this method exists for.

I add an overload taking a boolean, includeDefaultChannels, and let the present one-argument method delegate to it with false. Simply removing the name condition would change results for everyone who relies on the exclusion. An optional parameter on the existing method is not safe either: the class is registered as the implementation of IChannelService, and a method with an extra parameter, even an optional one, no longer satisfies a one-argument interface member. Consumers that resolve the service through that interface keep their present call; they can use the option only once the contract declares it too, which is a separate, purely additive step.

Inside the loop I choose between two Where calls instead of folding the flag into one predicate. That leaves the excluding predicate as it is and sends no extra captured value to the query, which matters because batch size is bounded by a parameter limit. Sorting by ChannelNumber still applies to each batch alone, and the empty-list shortcut serves both forms. The comment about "Default" needs rewording, since the exclusion becomes conditional.

Take controllers 4 and 7 in one batch, where 4 has channel number 0 named "Default" and 7 has channel number 1 named "Modbus". Today the call returns only "Modbus". Afterwards the one-argument call, or passing false, still returns only "Modbus", while passing true returns "Default" and then "Modbus". A test should pin down all three calls on such data, and check that an empty list with true still gives an empty result.

@@ -33,6 +33,12 @@
 
         public IEnumerable<ChannelCoreModel> GetChannelsByControllerIds(List<int> controllerIds)
         {
+            return GetChannelsByControllerIds(controllerIds, false);
+        }
+
+        // Channels named "Default" are returned only when includeDefaultChannels is true.
+        public IEnumerable<ChannelCoreModel> GetChannelsByControllerIds(List<int> controllerIds, bool includeDefaultChannels)
+        {
             // An empty list returns a new empty list without touching the repository; a null list
             // throws at Count.
             if (controllerIds.Count == 0)
@@ -51,9 +57,13 @@
                 Repository.NewQuery();
                 // Sorting by ChannelNumber applies within a batch only, so channel 9 of batch one
                 // can precede channel 2 of batch two; channels named "Default" are dropped here
-                // but not in GetChannelsByControllerId.
-                allReturnedChannels = allReturnedChannels.Concat(ObjectMapper.GetInstance().Map<ChannelCoreModel, Channel>(Repository.Where(channel => range.Contains(channel.ControllerId) 
-                    && channel.ChannelName != "Default")
+                // unless includeDefaultChannels is set, while GetChannelsByControllerId always
+                // keeps them.
+                var channels = includeDefaultChannels
+                    ? Repository.Where(channel => range.Contains(channel.ControllerId))
+                    : Repository.Where(channel => range.Contains(channel.ControllerId)
+                        && channel.ChannelName != "Default");
+                allReturnedChannels = allReturnedChannels.Concat(ObjectMapper.GetInstance().Map<ChannelCoreModel, Channel>(channels
                     .OrderBy(x=>x.ChannelNumber))).ToList();
             }
             return allReturnedChannels;
